The two `NewFamilyInstance` overloads, one placing by point and one by curve, each carry their own copy of the same argument checks and the same symbol activation. A future change to these preconditions could easily reach one overload and miss the other. Keep these rules in one place, while callers of either overload see exactly the same exceptions, parameter names and activation behaviour as today.

Both overloads open the same way. They reject a null `doc`, then a null `location` or `curve`, then a null `symbol`, then a null `level`, and after that they activate the symbol if `IsActive` is false. The only real difference is the second check, because one overload takes an `XYZ` and the other a `Curve`. The copies have already drifted a little: the point overload explains why activation is needed, while the curve overload does the same thing with no explanation.

I want one private helper that owns the whole opening sequence, called first by each overload. Extracting only the activation would be smaller, but it would leave four near-identical guards in each method, which is most of the repetition. Having the curve overload delegate to the point overload is no option, since the two place from different geometry. The comments that follow also show that they treat family documents differently, so that part stays in each method.

The order of the checks is the detail that needs care. If the helper covered only `doc`, `symbol` and `level`, with the geometry check left outside, a call with two null arguments could report a different one than it does now. So the helper also takes the geometry, typed as `object` because all it does with it is compare against null, together with the name to report. Each overload passes `nameof(location)` or `nameof(curve)`, so `ParamName` still matches the signature the caller used. The other three names are the same in both signatures, and the helper uses them for its own parameters too.

Take a point call with a valid `doc` but null for both `location` and `symbol`. Today it throws `ArgumentNullException` with `ParamName` equal to "location", and through the helper it still does, because the geometry is checked before the symbol. A curve call with null `curve` and null `level` reports "curve" both before and after. With valid arguments and a symbol whose `IsActive` is false, `Activate()` runs once in either version; with an active symbol it is not called at all. The curve overload also keeps activating before it reaches its family document handling, so that sequence does not move. The one visible trace is an extra helper frame in the stack of a null-argument exception, which no caller should depend on.

The helper stays private and is not an extension method, so the public surface of the class is unchanged and both signatures stay as they are. Tests should pin down the reported parameter name for each null argument in both overloads, plus one case per overload with two nulls to fix the order. Activation needs a real Revit document, so a check that an inactive symbol ends up active after placement probably belongs in an integration test that runs inside Revit.

@@ -90,16 +90,7 @@
 
         public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Level level, StructuralType structuralType)
         {
-            if (doc == null) throw new ArgumentNullException(nameof(doc));
-            if (location == null) throw new ArgumentNullException(nameof(location));
-            if (symbol == null) throw new ArgumentNullException(nameof(symbol));
-            if (level == null) throw new ArgumentNullException(nameof(level));
-
-            // A family symbol must be active before instances of it can be placed.
-            if (!symbol.IsActive)
-            {
-                symbol.Activate();
-            }
+            PrepareForPlacement(doc, location, nameof(location), symbol, level);
 
             // Family documents expose placement through FamilyCreate, project documents through
             // Create.
@@ -111,17 +102,25 @@
             return doc.Create.NewFamilyInstance(location, symbol, level, structuralType);
         }
 
-        public static FamilyInstance NewFamilyInstance(this Document doc, Curve curve, FamilySymbol symbol, Level level, StructuralType structuralType)
+        // Shared opening of the placement overloads. The geometry argument differs per overload, so
+        // its name is passed along to keep the reported parameter correct.
+        private static void PrepareForPlacement(Document doc, object geometry, string geometryName, FamilySymbol symbol, Level level)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
-            if (curve == null) throw new ArgumentNullException(nameof(curve));
+            if (geometry == null) throw new ArgumentNullException(geometryName);
             if (symbol == null) throw new ArgumentNullException(nameof(symbol));
             if (level == null) throw new ArgumentNullException(nameof(level));
 
+            // A family symbol must be active before instances of it can be placed.
             if (!symbol.IsActive)
             {
                 symbol.Activate();
             }
+        }
+
+        public static FamilyInstance NewFamilyInstance(this Document doc, Curve curve, FamilySymbol symbol, Level level, StructuralType structuralType)
+        {
+            PrepareForPlacement(doc, curve, nameof(curve), symbol, level);
 
             // Curve-based placement here uses only the project Create API, so family documents are
             // rejected before any instance is made.
